The menu tests mostly cover what each button does when it is hit. They say little about what must not happen. Nothing checks that a click between buttons, or no click at all, leaves the menus alone. Nothing checks that a second Escape works after "No", or that Level 1 loads only once. Only one lock value is tried. The loading bullet is checked at one start speed. The Start behaviour of the mission panel is checked on Level1 only. Those refusals and variations should be tested too, so a regression in them shows up.

The suite drives the main menu, the level menu, the loading screen and the mission-complete panel through Host. It clicks with Scene.Click, moves time on with Host.Run and reads panel flags, rectangles and the lines Host logs. Almost every case checks that a button, once hit, does its job. Play opens the level menu after a second. Rate Us and More Games log their OpenURL lines. Level 1 shows loading, then the interstitial, then loads. The gaps are on the other side: what must stay quiet, and whether a result holds beyond the single input each test happens to use.

In the main menu, no test shows that the level menu stays closed when nothing is clicked. The only test of the start-up path is BackFromAFinishedMissionOpensTheLevelMenuOnce, which sets AdsManager.IsNextLevelClick to true. The constructor sets it to false, so a plain start should leave levelMenu inactive. A click at 500, 500 is also worth checking. It lies right of sb_pos, which ends at x 450. It lies right of mgb_pos, which ends at 400, and below every rectangle, and sbo_pos is still zero sized. Such a click should open nothing, log no OpenURL line and leave AudioListener.volume at 1. I run two seconds first, then click, then run two more seconds. That covers both the idle start and the stray click, with time enough for any one-second delay to fire.

The sound toggle is tested alone. Play is tested alone. I add a case that turns the sound off with a click at 300, 50 and then clicks Play at 50, 50. Play should still open the level menu a second later, and the volume should stay 0. Play's rectangle is x 0 to 100, so it does not overlap the rectangles the toggle swaps, and the second click lands on Play no matter how sb_pos changed.

The quit panel test opens the panel once and answers 0. It then answers 1 straight away and checks that "Quit" is logged. It never shows that the menu listens again after 0. OnYesOrNoClick(0) sets the menu object active again, so its Update should run on the next Step. A second Escape should then bring the panel back and deactivate the menu, with no "Quit" in the log. The press lasts one Step, as the existing comment notes, so I press and step twice in sequence.

In the level menu, LevelOneShowsLoadingThenTheAdThenLoads shows that a Main Menu click after Level 1 does not load Menu. That suggests the menu probably takes no more button clicks once loading shows. The matching check for Level 1 itself is missing. A double tap could queue two ads and two async loads. I click 100, 50 twice and run three seconds. That is past the 1.98 s ad and the load within a second after it. Then I assert with Assert.Single that "ad: interstitial" and "LoadLevelAsync Level1" each appear exactly once. A double load would fail this case and make no difference to the existing ones.

The unlock theory shows that level2 set to 2 widens b2_pos to 250. It does not show that this leaves Level 3 alone. I add a case that sets level2 to 2, steps, and asserts b2_pos is 250 wide and b3_pos still 0 wide. It then clicks 700, 50, which would lie in b3_pos had it been widened to x 600 to 850. After three seconds, loading must still be hidden and no LoadLevelAsync line may appear.

ALockedLevelCantBeClicked tries a single value, level2 set to 1, and never steps before clicking. Its own comment claims both rectangles stay 0 wide, but it never checks that. I turn it into a theory over level2 at 1, level2 at 0 and level3 at 1. None of these is an unlock value: 2 for level2 and 3 for level3, as the unlock theory's data shows. The original level2 at 1 row stays, so the check is kept. I add a Step before the clicks so Update has read the pref. The widening is known to happen there, because the unlock theory asserts widths right after one Step. I also assert both widths are 0 before clicking. The comment gets reworded so it speaks of all three rows.

The loading screen is checked at one start speed, 1. The numbers tell me how it moves. Fifty steps take speed from 1 to 1.49, so it gains 0.49 whatever it starts at. It probably moves x by the speed before each gain. The sum of 1 plus 0.01 k for k from 0 to 49 is 50 plus 12.25, or 62.25, which matches the current assertion. Adding the speed after the gain would give 62.75, so that reading is ruled out. If that model holds, the end position is 50 times the start speed plus 12.25. A start of 2 gives speed 2.49 and x 112.25. A start of 0.5 gives speed 0.99 and x 37.25. I make the fact a theory with rows (1, 1.49, 62.25), (2, 2.49, 112.25) and (0.5, 0.99, 37.25). The first row is the current assertion exactly. The other two pin that the motion grows with the start speed and does not use a fixed step. I use float literals in InlineData so they bind to the float parameters without conversion trouble.

For the mission-complete panel, the Start behaviour is the unity ad, then PlayOneShot success, hidden Controls and the AudioListener on. It is checked on Level1 only. The restart theory already opens Level2 to Level4, so those names are valid inputs to Open. I add a theory over Level2, Level3 and Level4 that repeats the Start assertions. I leave out the Next click and IsNextLevelClick, which the Level1 test already covers. Log[0] is still Open's own LoadLevel line, so the ad and sound stay at Log[1] and Log[2] on every level.

The panel has no test for a click between buttons either. Open places mm_pos at x 200 to 300, so 350, 50 misses all three buttons. After a click there and two seconds, no line past Log[0] may start with "LoadLevel". Log[0] itself is "LoadLevel Level1" from Open, so I search Host.Log.GetRange(1, Host.Log.Count - 1) and not the whole log. AdsManager.IsNextLevelClick is static, and this suite's header says Host.Reset leaves it alone. So I set it to false before Open, as the Start test does, and assert it is still false after the stray click.

MainMenuLoadsTheLoadingSceneASecondLater is named for a delay but never tests one. A load that fired at once would pass it. I split its Host.Run(1) into 0.96 s and 0.04 s, the split PlayOpensTheLevelMenuASecondLater already uses for the same kind of delay. Between the two runs I assert that "LoadLevel Loading" is not yet logged. The final assertion after the full second is unchanged.

I keep to what the file already calls: Host.Run, Host.Step, Host.Press, Scene.Click, PlayerPrefs.SetInt, List methods on Host.Log, and Assert.DoesNotContain with a predicate. Assert.Single with a predicate belongs to the same xunit library, so no new import is needed. Every new case starts from the class constructor's Host.Reset or from Open, so none depends on order. The only static state they touch, IsNextLevelClick and AudioListener.volume, is set where it is read.

None of the existing checks is dropped or loosened. The locked theory keeps its original row and gains width assertions. The loading theory keeps its original numbers as the first row. The mission main-menu test gains an intermediate assertion and keeps its final one. The new cases all state behaviour that follows from existing assertions and comments. They show the menus ignore stray or repeated input, locks hold for more than one value, and the timing and movement rules hold beyond the one point each test now samples.

@@ -46,6 +46,31 @@
 		}
 
 		[Fact]
+		public void NothingOpensWithoutAClickOnAButton ()
+		{
+			// IsNextLevelClick is false, so a plain start leaves the level menu closed.
+			Host.Run (2);
+			// 500, 500 lies outside every rectangle, and sbo_pos is still 0 wide.
+			Scene.Click (500, 500);
+			Host.Run (2);
+			Assert.False (levelMenu.activeSelf);
+			Assert.False (quitPanel.activeSelf);
+			Assert.Equal (1, AudioListener.volume);
+			Assert.DoesNotContain (Host.Log, line => line.StartsWith ("OpenURL"));
+		}
+
+		[Fact]
+		public void PlayStillWorksWithTheSoundOff ()
+		{
+			// 300, 50 turns the sound off; 50, 50 is still Play.
+			Scene.Click (300, 50);
+			Scene.Click (50, 50);
+			Host.Run (1);
+			Assert.True (levelMenu.activeSelf);
+			Assert.Equal (0, AudioListener.volume);
+		}
+
+		[Fact]
 		public void RateUsAndMoreGamesOpenTheirPages ()
 		{
 			// 150, 50 lies in rs_pos, x 100 to 200 and y 0 to 100.
@@ -92,6 +117,20 @@
 		}
 
 		[Fact]
+		public void EscapeAfterNoShowsTheQuitPanelAgain ()
+		{
+			Host.Press (KeyCode.Escape);
+			Host.Step (0.02f);
+			menu.OnYesOrNoClick (0);
+			// The menu runs again after 0, so a second press reaches it.
+			Host.Press (KeyCode.Escape);
+			Host.Step (0.02f);
+			Assert.True (quitPanel.activeSelf);
+			Assert.False (menu.gameObject.activeSelf);
+			Assert.DoesNotContain ("Quit", Host.Log);
+		}
+
+		[Fact]
 		public void BackFromAFinishedMissionOpensTheLevelMenuOnce ()
 		{
 			// Reset drops the constructor's objects from Host.scene, so only the new camera runs;
@@ -143,6 +182,17 @@
 			Assert.False (menu.gameObject.activeSelf);
 		}
 
+		[Fact]
+		public void ASecondClickOnLevelOneStartsNoSecondLoad ()
+		{
+			Scene.Click (100, 50);
+			// Once loading shows, the buttons take no more clicks.
+			Scene.Click (100, 50);
+			Host.Run (3);
+			Assert.Single (Host.Log, line => line == "ad: interstitial");
+			Assert.Single (Host.Log, line => line == "LoadLevelAsync Level1");
+		}
+
 		[Theory]
 		[InlineData ("level2", 2, 400, "Level2")]
 		[InlineData ("level3", 3, 700, "Level3")]
@@ -159,10 +209,31 @@
 		}
 
 		[Fact]
-		public void ALockedLevelCantBeClicked ()
-		{
-			// 1 is not the unlock value 2, so both rectangles stay 0 wide and neither click lands.
-			PlayerPrefs.SetInt ("level2", 1);
+		public void UnlockingLevelTwoLeavesLevelThreeLocked ()
+		{
+			PlayerPrefs.SetInt ("level2", 2);
+			Host.Step (0.02f);
+			Assert.Equal (250, menu.b2_pos.width);
+			Assert.Equal (0, menu.b3_pos.width);
+			// 700, 50 would lie in b3_pos had it been widened to x 600 to 850.
+			Scene.Click (700, 50);
+			Host.Run (3);
+			Assert.False (loading.activeSelf);
+			Assert.DoesNotContain (Host.Log, line => line.StartsWith ("LoadLevelAsync"));
+		}
+
+		[Theory]
+		[InlineData ("level2", 0)]
+		[InlineData ("level2", 1)]
+		[InlineData ("level3", 1)]
+		public void ALockedLevelCantBeClicked (string key, int value)
+		{
+			// None of these is an unlock value, 2 for level2 or 3 for level3, so both rectangles
+			// stay 0 wide and neither click lands.
+			PlayerPrefs.SetInt (key, value);
+			Host.Step (0.02f);
+			Assert.Equal (0, menu.b2_pos.width);
+			Assert.Equal (0, menu.b3_pos.width);
 			Scene.Click (300, 50);
 			Scene.Click (600, 50);
 			Host.Run (3);
@@ -183,17 +254,20 @@
 	}
 
 	public class LoadingScreenTests {
-		[Fact]
-		public void TheBulletRunsFasterAndFaster ()
+		[Theory]
+		[InlineData (1f, 1.49f, 62.25f)]
+		[InlineData (2f, 2.49f, 112.25f)]
+		[InlineData (0.5f, 0.99f, 37.25f)]
+		public void TheBulletRunsFasterAndFaster (float start, float speed, float x)
 		{
 			Host.Reset ();
 			var screen = Scene.Make ("Loading").AddComponent<LoadingScreen> ();
-			screen.speed = 1;
-			Host.Run (1);
-			// 50 steps take speed from 1 to 1.49 and move b_pos's x from 0, the default Rect, to
-			// 62.25.
-			Assert.Equal (1.49f, screen.speed, 3);
-			Assert.Equal (62.25f, screen.b_pos.x, 2);
+			screen.speed = start;
+			Host.Run (1);
+			// 50 steps add 0.49 to speed whatever it starts at, and move b_pos's x from 0, the
+			// default Rect, by 50 times the start plus 12.25: 62.25 from a start of 1.
+			Assert.Equal (speed, screen.speed, 3);
+			Assert.Equal (x, screen.b_pos.x, 2);
 		}
 	}
 
@@ -232,6 +306,30 @@
 			Assert.Equal ("LoadLevel Menu", Host.Log[Host.Log.Count - 1]);
 		}
 
+		[Theory]
+		[InlineData ("Level2")]
+		[InlineData ("Level3")]
+		[InlineData ("Level4")]
+		public void StartShowsTheAdOnEveryLevel (string level)
+		{
+			Open (level);
+			Assert.Equal (new [] { "ad: unity", "PlayOneShot success" }, Host.Log.GetRange (1, 2));
+			Assert.False (controls.activeSelf);
+			Assert.True (panel.gameObject.GetComponent<AudioListener> ().enabled);
+		}
+
+		[Fact]
+		public void AClickOutsideTheButtonsLoadsNothing ()
+		{
+			AdsManager.IsNextLevelClick = false;
+			Open ("Level1");
+			// 350, 50 lies right of mm_pos, which ends at x 300; Log[0] is Open's own load.
+			Scene.Click (350, 50);
+			Host.Run (2);
+			Assert.DoesNotContain (Host.Log.GetRange (1, Host.Log.Count - 1), line => line.StartsWith ("LoadLevel"));
+			Assert.False (AdsManager.IsNextLevelClick);
+		}
+
 		/// <summary>
 		/// A name matching no level loads nothing, so the last line is the PlayOneShot with no clip
 		/// set.
@@ -256,7 +354,10 @@
 			Open ("Level1");
 			// 250, 50 lies in mm_pos, x 200 to 300.
 			Scene.Click (250, 50);
-			Host.Run (1);
+			// Not yet loaded after 0.96 s, loaded by 1.00 s.
+			Host.Run (0.96f);
+			Assert.DoesNotContain ("LoadLevel Loading", Host.Log);
+			Host.Run (0.04f);
 			Assert.Equal ("LoadLevel Loading", Host.Log[Host.Log.Count - 1]);
 		}
 	}
